The bag UI can only tell how many slots a bag still has by counting the list built at the last view reset, which goes stale as soon as items are added or removed. A live count of free slots per bag is wanted.

Today the only per-bag information ItemManager hands out is GetItemList, and that copies innerBagList or outerBagList as they stood when ResetItemViewInfo last ran. AddItem and RemoveItem change itemList but do not rebuild those lists, so a caller that computes free slots from GetItemList(type).Count can be wrong between a pickup and the next reset. IsFullItem already counts the slots of a bag live from itemList, but it keeps that count in a local called used, mixed into the same loop that sums room for one item. Nothing outside can ask for it.

I want a public GetEmptySlotCount(E_ItemInvenType) that counts from itemList directly. Rather than write a second loop next to the one in IsFullItem, I pull the slot count into a private CountUsedSlots(string bagType) and have both use it. The room sum stays in IsFullItem, but it no longer needs the bag filter. An item whose id equals itemId was given its row by GetRow(itemId), so it always has row.BagType. Dropping the filter does not change which slots add to room. IsFullItem therefore returns the same values: the I_8 case stays false for 4 and true for 5.

AddItem never checks capacity, so more slots can be in use than maxBagItemCount allows. I clamp the result at zero with Mathf.Max so a UI never shows a negative number. The enum names match the BagType strings, which is how the file already compares them with E_ItemInvenType.INNER_BAG.ToString(). Passing type.ToString() therefore counts the same slots that ResetItemViewInfo would sort into that bag. A test should add items without calling ResetItemViewInfo and check the count. It should also check that a bag over capacity gives zero.

For example, after Init and then AddItem("I_4", 2) and AddItem("I_6", 1), where I_6 lives in the inner bag, GetItemList(INNER_BAG).Count is still 0 until the next reset. With the default maxBagItemCount of 8, GetEmptySlotCount(INNER_BAG) gives 8 - 1 = 7 right away.

@@ -71,6 +71,25 @@
 	}
 
 	/// <summary>
+	/// Free slots left in the bag, counted from the owned items now, so it holds before ResetItemViewInfo runs.
+	/// </summary>
+	public int GetEmptySlotCount(E_ItemInvenType type)
+	{
+		return Mathf.Max(0, maxBagItemCount - CountUsedSlots(type.ToString()));
+	}
+
+	int CountUsedSlots(string bagType)
+	{
+		int used = 0;
+		foreach (Item item in itemList)
+		{
+			if (item.itemRow.BagType.Equals(bagType))
+				used++;
+		}
+		return used;
+	}
+
+	/// <summary>
 	/// A new list holding the same Item objects, as last built by ResetItemViewInfo.
 	/// </summary>
 	public List<Item> GetItemList(E_ItemInvenType type)
@@ -189,12 +208,8 @@
 			return false;
 
 		int room = 0;
-		int used = 0;
-		foreach (Item item in itemList)
-		{
-			if (!item.itemRow.BagType.Equals(row.BagType))
-				continue;
-			used++;
+		foreach (Item item in itemList)
+		{
 			if (item.id.Equals(itemId))
 				room += row.MaxCount - item.count;
 		}
@@ -203,7 +218,7 @@
 			return false;
 		if (!row.BagType.Equals(E_ItemInvenType.INNER_BAG.ToString()) && !row.BagType.Equals(E_ItemInvenType.OUTER_BAG.ToString()))
 			return false;
-		return used >= maxBagItemCount;
+		return CountUsedSlots(row.BagType) >= maxBagItemCount;
 	}
 
 	/// <summary>
